Expanding a graph that contains a very long path brings the whole process down. The depth of the expansion follows the length of the path, so a long enough chain of nodes exhausts the call stack, and that failure cannot be caught by the caller.

Path length should be limited by available memory only. For graphs that expand today, the created nodes and edges, and the order in which the functors are called, must stay as they are. A cycle that keeps yielding new inherited values still never ends; it will now use up memory instead of the stack.

Expand handles one graph node and then, inside its foreach over dG.GetOutgoingEdges(node), calls itself for the destination of every edge. Only when that inner call returns does it invoke createExpandedEdgeFunctor for the edge. Every node on the path from the start node to the current one therefore keeps a live call frame, together with an open edge enumerator, until everything below it is finished.

That makes the longest path through the graph the limit on what can be expanded. A chain of 200,000 nodes needs 200,000 nested Expand calls, which is far more than a default thread stack of about a megabyte can hold. In .NET a stack overflow is not an exception that a caller of Apply can handle; it ends the process. The graph itself is perfectly finite and valid, so this is a defect of the traversal and not of its input.

The cure is to keep the path on the heap. What a frame has to remember is small: the expanded node, the value handed to its children, the position in its outgoing edges, and the node it was reached from. I put these four in a private nested class, PendingNode, whose Parent link forms the path. A Stack would do as well, but a parent link is enough, because only the innermost open node and its parent are ever needed.

Expand keeps its job of producing the tree node for one graph node, including the cache of already expanded nodes. Instead of walking the edges it makes the new node the current one through a ref parameter. Apply then drives the walk. This split lets a cache hit be recognised simply: if Expand leaves current untouched, the destination was already there and its edge can be created at once; if current has changed, the edge has to wait until the new node is finished.

Order matters, because the functors belong to the callers and have side effects. The package tree code builds its result through them, and a test collects edges in a list. A simpler worklist that creates the edge as soon as the destination exists, or that takes all edges of a node first, would change that order. So I keep it depth first and create the edge to a new child only after that child has run out of edges, which is the moment the nested call returns today.

Take the chain a to b to c with the functors from the test, where a node is v + n and the inherited value is v + n + ".", starting with an empty string. Today the nodes come out as "a", "a.b" and "a.b.c", and the edges are created from the inside out: "a.b-a.b.c" first, then "a-a.b". In the new loop c finishes first, current goes back to b and the edge from "a.b" to "a.b.c" is made; then b finishes and "a-a.b" follows. The nodes and their order are the same.

A diamond exercises the other branch. Let a lead to b and c, in that order, both of these lead to d, and let the inherited value be the same everywhere. Today the edges arrive as b to d, a to b, c to d, a to c, and d is expanded once. With the explicit path, d is new when reached from b, so that edge waits for d to finish. When c reaches d, current stays at c and the edge is created immediately. The sequence is again the same four edges.

The foreach also has a quieter duty: it disposes its enumerator, even if a functor throws halfway. With enumerators held in PendingNode objects that no longer happens by itself, so a finished node disposes its own, and a finally block walks the Parent links and disposes whatever is still open. The enumerators stay lazy too, so a graph that computes its outgoing edges on demand is asked for the next one at the same point as before.

One case is not cured. The comment beside the cache registration already says that a cycle which keeps producing new inherited values is not stopped. Today such a cycle ends quickly in a stack overflow; afterwards it goes on allocating until memory runs out. I do not want to invent a cycle rule here, since a depth limit would reject legitimate long paths, which is the very thing being repaired. A cycle that comes back with an equal value still gets the registered node and ends.

Several comments speak of recursion and would become false, so they need new wording: the one above pairEqualityComparer, the one on registration and the constructor's description of getInheritedValueFunctor. Tests should pin the exact edge order for the chain and the diamond, a self-loop with a constant value, and a chain of a few hundred thousand nodes with a constant inherited value, so that growing strings do not dominate. A further test with an edge functor that throws could check that every opened enumerator is disposed.

@@ -17,7 +17,7 @@
   public class ExpandGraph<N, E>: IVoidFunctor<IDirectedGraph<N, E>, IEnumerable<N>, object>
   {
     #region Private fields
-    // Functors have to be passsed on again due to recursion
+    // Compares pairs of a node and its inherited value, null for the default comparison
     private IEqualityComparer<Pair<N, object>> pairEqualityComparer = null;
 
     /// <summary>
@@ -39,9 +39,22 @@
     private VoidFunctor<IDirectedGraph<N, E>, E, object, object> createExpandedEdgeFunctor = null;
     #endregion
    
+    #region Private types
+    /// <summary>
+    /// An expanded node whose outgoing edges are still being walked
+    /// </summary>
+    private sealed class PendingNode
+    {
+      public object ExpandedNode;
+      public object InheritedValue; // the value handed to the children
+      public IEnumerator<E> Edges;
+      public PendingNode Parent; // the node it was reached from, null for a start node
+    }
+    #endregion
+
     #region Private helpers
     /// <summary>
-    /// Expand a graph node step by step to a tree
+    /// Expand a single graph node and make it the one whose edges are walked next
     /// </summary>
     /// <param name="dG">A directed graph to traverse</param>
     /// <param name="node">The node in the graph to expand</param>
@@ -51,8 +64,10 @@
     /// so that no expansion has to be repeated for all previouslny expanded nodes</param>
     /// <returns>Returns a node corresponding to the created node in the new graph corresponding
     /// to the node and its inheritedValue that has ben given to the method,</returns>
+    /// <param name="current">The innermost pending node, replaced if the node is newly expanded and
+    /// left as it is if the node has been expanded before</param>
     object Expand(IDirectedGraph<N, E> dG, N node, object inheritedValue, 
-      ExtendedDictionary<Pair<N, object>, object> expandedNodesDict)
+      ExtendedDictionary<Pair<N, object>, object> expandedNodesDict, ref PendingNode current)
     {
       // Key: a node with an inherited value
       // Value: The corresponding node in the new graph, optimization for complex graphs
@@ -71,22 +86,21 @@
       // New inherited value, containing the inherited value according to the matrix
       object newInheritedValue = getInheritedValueFunctor(dG, node, inheritedValue);
       
-      // Registering before recursing into children means a cycle that returns to this node with an
-      // equal inherited value gets the already created node instead of recursing forever; a cycle
+      // Registering before expanding the children means a cycle that returns to this node with an
+      // equal inherited value gets the already created node instead of running forever; a cycle
       // that keeps producing new values is not stopped here.
       expandedNodesDict[readKey] = expandedNode;
 
-      foreach (E edge in dG.GetOutgoingEdges(node))
-      {
-        // Perform the recursive expansion for all children of the node
-        N destination = dG.GetDestination(edge);
-        // Every child receives the value derived from this node, not the value this node received,
-        // so values accumulate along the path from the start node.
-        object expandedDestination = this.Expand(dG, destination, newInheritedValue, expandedNodesDict);
-        
-        // In the new tree, create the edge corresponding to the one in the old graph
-        createExpandedEdgeFunctor(dG, edge, expandedNode, expandedDestination);
-      }
+      // Apply walks the edges; the path is kept on the heap, so its length is not limited by the
+      // call stack.
+      IEnumerable<E> outgoingEdges = dG.GetOutgoingEdges(node);
+      current = new PendingNode
+      {
+        ExpandedNode = expandedNode,
+        InheritedValue = newInheritedValue,
+        Edges = outgoingEdges.GetEnumerator(),
+        Parent = current
+      };
 
       // On a cache hit no edges are created again, so shared subgraphs are linked in rather than
       // duplicated.
@@ -162,7 +176,7 @@
     /// <param name="createExpandedNodeFunctor">Functor creating a new tree node for a now expanded graph node
     /// by taking the node and the inherited value provided as parameters</param>
     /// <param name="getInheritedValueFunctor">Functor, returning the inherited value of a graph node,
-    /// which will be required for the next recursions step as a parameter</param>
+    /// which is handed on to the children of that node as a parameter</param>
     /// <param name="createExpandedEdgeFunctor">Functor, creating a tree edge from a graph edge 
     /// and the parent and destination node as parameters</param>
     public ExpandGraph(Functor<IDirectedGraph<N, E>, N, object, object> createExpandedNodeFunctor,
@@ -190,7 +204,47 @@
 
       foreach (N node in startNodes)
       {
-        this.Expand(dG, node, inheritedValue, expandedNodesDict);
+        PendingNode current = null;
+        this.Expand(dG, node, inheritedValue, expandedNodesDict, ref current);
+        try
+        {
+          while (current != null)
+          {
+            PendingNode pending = current;
+            object expandedDestination = pending.ExpandedNode;
+            if (pending.Edges.MoveNext())
+            {
+              // Every child receives the value derived from this node, not the value this node
+              // received, so values accumulate along the path from the start node.
+              N destination = dG.GetDestination(pending.Edges.Current);
+              expandedDestination = this.Expand(dG, destination, pending.InheritedValue, expandedNodesDict, ref current);
+              if (current != pending)
+              {
+                continue; // the edge to a new child is created once the child is finished
+              }
+            }
+            else
+            {
+              // All children are done, go back to the node this one was reached from
+              current = pending.Parent;
+              pending.Edges.Dispose();
+            }
+
+            // In the new tree, create the edge corresponding to the one in the old graph
+            if (current != null)
+            {
+              createExpandedEdgeFunctor(dG, current.Edges.Current, current.ExpandedNode, expandedDestination);
+            }
+          }
+        }
+        finally
+        {
+          // Only nodes left open by an exception remain here
+          for (; current != null; current = current.Parent)
+          {
+            current.Edges.Dispose();
+          }
+        }
       }
     }
   }
